Several names in DdlOperationTypes do not select what they say. AllOperation, and All with it, leaves out operations the enum defines, such as TruncateTable, UpdateStatistics and DenyPermissions, so asking for everything silently misses them. RENAME_TRIGGER stands for enabling or disabling a trigger and RENAME_INDEX for a rebuild, so a filter built from either matches the wrong events and never a rename. AllOperation and All should cover every defined operation, and both rename names should mean a rename. The numeric values of these four names may change; every other name must keep its value.

The enum is a set of bits, and its use rests on one promise: a name, tested with a bitwise AND, matches the operations it describes. Two groups of names break that promise. The combined value AllOperation is short of several operations, and two of the alternative names carry the bit of some other operation. Both faults are silent, because the result is still a valid long and nothing throws.

I take the combined value first. Its expression starts at CreateTable and ends with Rebuild, which is 1L << 42, and the type's summary says the same: every bit from 0 to 42. The operations go on after that, though. TruncateTable sits at bit 43, UpdateStatistics at 44, and the run ends with Other at 58. None of those sixteen appears in the expression. The summary even warns that a new member has to be put into it or the combined value will not include it, and that is exactly what has happened.

The numbers make it plain. AllOperation is 8796093022207 today, which is bits 0 to 42 all set. TruncateTable is 8796093022208, one more than that, so AllOperation & TruncateTable gives 0 and AllOperation.HasFlag(TruncateTable) is false. With every bit up to 58 present the value becomes 576460752303423487, the same AND gives back 8796093022208, and HasFlag is true. DenyPermissions at bit 55 behaves the same way, which is the oddest case today: granting and revoking count as part of everything, denying does not.

The comment above TruncateTable could be read as a reason for the gap, since it says the log's catalog changes are not turned into these operations. I do not think it holds as one. It describes where events come from, not what a caller means by asking for all of them. If such an event never arises from the log, having its bit in the mask costs nothing; if one is built some other way, leaving the bit out loses it. I keep the remark and add that these operations belong to AllOperation like the rest.

The second group is the rename names. RENAME_TRIGGER is set to EnableDisableTrigger and RENAME_INDEX to Rebuild, while plain Rename is RenameObject. So a filter of RENAME_INDEX is 4398046511104 today, the Rebuild bit. ANDed with a Rebuild event it is nonzero, and ANDed with a RenameObject event it is 0: it accepts what it should refuse and refuses what it should accept. Once it equals RenameObject, those two answers swap. RENAME_TRIGGER goes wrong in the same way, with trigger enabling and disabling in place of the rebuild.

I considered giving trigger and index renames bits of their own, since 59 and up are free. That would make the names distinct but no more useful: Rename already maps to the single RenameObject bit, so an event carrying RenameObject would still fail to match a new, narrower bit. Pointing both names at RenameObject needs nothing from the code that produces events. The price is that RENAME_INDEX also matches the renaming of other kinds of object, which follows from having one rename bit at all.

For the combined value there is a shorter form, shifting 1L by 59 and subtracting one. I decide against it. It would set bits by position rather than by name, and it would take in a bit that somebody later retires or leaves as a gap. The explicit OR is the style already in place. What makes it easy to get wrong is that it is packed into a few wide lines where a missing name does not stand out. Laying it out with one line per kind of object puts TruncateTable beside the other table operations and DenyPermissions beside granting and revoking, so an omission shows. Order has no effect on an OR, and the long cast stays on the first operand.

All needs no separate attention, because it is defined as AllOperation and follows it. The neighbouring names keep their values: UpdateTrigger, StartTrigger and TableDisableTrigger stay on EnableDisableTrigger, and AlterIndex and StatisticsIndex stay on Rebuild. I have no ground in these lines for calling any of those wrong, so I leave them alone.

Two comments have to move with the values. The summary must say 58 instead of 42, and it should also state the rule that the rename names broke: a further name carries the bit of the operation it names. A short remark at Other, the highest bit in use, reminds whoever takes bit 59 to extend AllOperation too, since that is the spot where the next operation will be written.

Callers can notice a few things. Code that holds the old number for everything, perhaps in a saved filter, keeps selecting the same 43 operations, but it no longer equals AllOperation, and HasFlag(AllOperation) on it turns false. Elsewhere the program switches on these values, for example with a case for CreatePrimaryKey, and maps DropView to a display string; neither of those values changes. It still has to be checked that no switch lists RENAME_TRIGGER or RENAME_INDEX next to RenameObject, because two equal case labels do not compile, and that no lookup uses them as separate keys.

Text output deserves a word as well. When several names share a value, the platform does not promise which one ToString returns. RenameObject already shares its value with Rename, so nothing could safely depend on that text before, and two more names on the same value do not alter that. Parsing RENAME_INDEX from text still works and now yields RenameObject.

A test should go through every value of the enum and assert that ANDing it with AllOperation returns the value unchanged, which also catches the next operation somebody forgets. It should pin All to AllOperation, both rename names to RenameObject, and AlterIndex and TableDisableTrigger to Rebuild and EnableDisableTrigger. Finally, a mask of RENAME_TRIGGER should give zero against EnableDisableTrigger, since that is the false match this removes.

@@ -8,9 +8,13 @@
     /// CreateType on, each shift uses 1L, since shifting an int 1 by 31 or more would overflow or
     /// wrap around instead of giving the intended bit. For example, 1L &lt;&lt; 35 is 34359738368,
     /// while an int shift by 35 is the same as shifting by 3 and gives 8. AllOperation is the OR of
-    /// every bit from 0 to 42, so any new member has to be added to that expression as well, or the
-    /// combined value will not include it. The long cast on the first operand makes the whole OR
-    /// expression evaluate as long. None is zero, so checking a flag against None with HasFlag is
+    /// every bit from 0 to 58, written with one line per kind of object, so any new operation has to
+    /// be added to that expression as well, or the combined value will not include it. That holds
+    /// for operations that are not read from the log too: a caller asking for all operations means
+    /// all of them. The long cast on the first operand makes the whole OR expression evaluate as
+    /// long. A further name for an operation must carry the bit of the operation it names; a rename
+    /// is always RenameObject, whatever kind of object is renamed, and never the bit of another
+    /// operation on that object. None is zero, so checking a flag against None with HasFlag is
     /// always true and says nothing; compare a value against None with equality instead.
     /// </summary>
     [Flags]
@@ -190,6 +194,7 @@
         /// </summary>
         Rebuild = 1L << 42,
         // Operations the callers name that the log's catalog changes are not turned into.
+        // They belong to AllOperation like every other operation.
         TruncateTable = 1L << 43,
         UpdateStatistics = 1L << 44,
         CreateSynonym = 1L << 45,
@@ -205,6 +210,7 @@
         DenyPermissions = 1L << 55,
         AlterCheckConstraint = 1L << 56,
         AlterDefaultConstraint = 1L << 57,
+        // The highest bit in use. An operation that takes the next one goes into AllOperation too.
         Other = 1L << 58,
         // The names the callers use for the operations above (same values).
         CREATE_TABLE = CreateTable, TableAdd = CreateTable,
@@ -225,10 +231,13 @@
         DROP_TRIGGER = DropTrigger, TriggerDrop = DropTrigger,
         ALTER_TRIGGER = AlterTrigger, TriggerAlter = AlterTrigger,
         UpdateTrigger = EnableDisableTrigger, StartTrigger = EnableDisableTrigger,
-        TableDisableTrigger = EnableDisableTrigger, RENAME_TRIGGER = EnableDisableTrigger,
+        TableDisableTrigger = EnableDisableTrigger,
         CREATE_RULE = CreateRule, RuleAdd = CreateRule,
         DROP_RULE = DropRule, RuleDrop = DropRule,
+        // There is one rename operation for all kinds of object.
         Rename = RenameObject,
+        RENAME_TRIGGER = RenameObject,
+        RENAME_INDEX = RenameObject,
         CREATE_PRIMARY_KEY = CreatePrimaryKey, PrimaryKeyAdd = CreatePrimaryKey,
         DROP_PRIMARY_KEY = DropPrimaryKey, PrimaryKeyDrop = DropPrimaryKey,
         CREATE_FOREIGN_KEY = CreateForeignKey, ForeignKeyAdd = CreateForeignKey,
@@ -251,17 +260,34 @@
         CREATE_SEQUENCE = CreateSequence, SequenceAdd = CreateSequence,
         ALTER_SEQUENCE = AlterSequence, SequenceAlter = AlterSequence,
         DROP_SEQUENCE = DropSequence, SequenceDrop = DropSequence,
-        AlterIndex = Rebuild, RENAME_INDEX = Rebuild, StatisticsIndex = Rebuild,
+        AlterIndex = Rebuild, StatisticsIndex = Rebuild,
         /// <summary>
         /// Dll operation for all operation types
         /// </summary>
-        AllOperation = ((long) CreateTable | DropTable | AlterTable | CreateView | DropView | AlterView |
-            CreateProcedure | DropProcedure | AlterProcedure | CreateIndex | DropIndex | CreateFunction | DropFunction |
-            AlterFunction | CreateTrigger | DropTrigger | AlterTrigger | EnableDisableTrigger | DropRule | CreateRule |
-            RenameObject | CreatePrimaryKey | DropPrimaryKey | CreateForeignKey | DropForeignKey | CreateDefault |
-            DropDefault | CreateDefaultConstraint | DropDefaultConstraint | CreateCheckConstraint | DropCheckConstraint |
-            CreateType | DropType | CreateStatistics | DropStatistics | GrantPermissions | RevokePermissions | CreateSchema |
-            DropSchema | CreateSequence | AlterSequence | DropSequence | Rebuild),
+        AllOperation = ((long) CreateTable | DropTable | AlterTable | TruncateTable |
+            CreateView | DropView | AlterView |
+            CreateProcedure | DropProcedure | AlterProcedure |
+            CreateIndex | DropIndex |
+            CreateFunction | DropFunction | AlterFunction |
+            CreateTrigger | DropTrigger | AlterTrigger | EnableDisableTrigger |
+            CreateRule | DropRule |
+            RenameObject | Rebuild |
+            CreatePrimaryKey | DropPrimaryKey |
+            CreateForeignKey | DropForeignKey |
+            CreateDefault | DropDefault |
+            CreateDefaultConstraint | DropDefaultConstraint | AlterDefaultConstraint |
+            CreateCheckConstraint | DropCheckConstraint | AlterCheckConstraint |
+            CreateType | DropType |
+            CreateStatistics | DropStatistics | UpdateStatistics |
+            GrantPermissions | RevokePermissions | DenyPermissions |
+            CreateSchema | DropSchema |
+            CreateSequence | AlterSequence | DropSequence |
+            CreateSynonym | DropSynonym |
+            CreateRole | DropRole |
+            CreateUser | DropUser |
+            CreateAssembly | DropAssembly |
+            CreateCertificate | DropCertificate |
+            Other),
         All = AllOperation
     }
 }
